The firmware update page has eight status rows but no way to work with them as a page. Code reporting progress has to fetch an individual row, know its concrete type, remember which rows are taken and shuffle text itself once the page is full.

The page should accept a new message and place it below the last one, dropping the oldest only when every row is taken. It should also let the latest message be replaced in place and all messages be cleared. A new message without a status level should be refused. A row must never show one message's colour with another's text. Updating single rows directly must keep working.

The page today is a fixed set of eight rows, indexes 0 to 7, and the only way to put text on it is UpdateRow on a single CloudHubFirmwareModeCallWellPageRow. The page puts its rows in a list of ICloudHubPageRow, so whoever reports firmware progress probably has to pick an element out, cast it and call UpdateRow. Nothing on the page knows which row is next.

That is awkward because a firmware update is a sequence of steps, not a form with eight named fields. A reporter with a ninth thing to say has to rewrite every row to keep the recent history readable. Each reporter that does this needs its own counter, and two counters over the same eight rows do not agree. The placement rule belongs on the page, which owns the rows.

I want three operations there. AddStatusMessage puts a message under the last one in use. UpdateLatestStatusMessage rewrites that last one, which suits a step whose text changes as it advances, since adding a fresh row for each percentage would push useful history off the page. ClearStatusMessages blanks everything, so a second run does not begin under the remains of the first.

For finding the next row I could keep a counter in the page. I prefer to ask the rows themselves, because UpdateRow stays public and can be called behind the page's back. A counter would then be wrong, while a search for the last row whose status is not None is right whoever set it. With eight rows the cost of searching is of no interest.

Take a concrete case. Rows 0 to 7 hold "Step 1" to "Step 8", all at Info, and "Step 9" arrives. Under the present code the reporter has to call UpdateRow eight times, once per row, to end up with "Step 2" to "Step 9". With the new method the last used index is 7, so the candidate index is 8, which equals the row count. The page scrolls, the index goes back to 7, and one call leaves the same "Step 2" to "Step 9".

Scrolling needs care when there are gaps. Suppose someone has set row 0 and row 7 directly and left 1 to 6 blank. Always shifting from the top would discard the text in row 0 although six rows are free. So the shift starts at the first blank row if there is one, here row 1, and only falls back to row 0 when all eight are taken. In this example row 0 keeps its text, the old row 7 text ends in row 6, and the new message lands in row 7.

Moving messages between rows also makes an existing weakness matter more. UpdateRow writes StatusLevel and then Message into the same holder, while packet generation reads the level, the text and then the level again. If updates and generation run on different threads, which I think is likely but would have to be checked in the service, a packet can mix two messages.

For example, a row at Alert with "Update failed" is changed to Info with "Retrying". A generation that falls between the two assignments sends "Update failed" on the Info colour. If a row is reset to None after the first check has passed, the switch matches no case and the packet goes out with its default background. Neither result is what anybody asked the row to show.

The fix is to treat the holder as a value: UpdateRow builds a new FirmwareRowMessage and assigns the reference, and GenerateUsbPackets takes that reference once into a local before looking at it. In the example above, the packet is then either Alert with "Update failed" or Info with "Retrying". I leave the setters on FirmwareRowMessage alone, since the class is public and other code may construct it. The field is still never null, because the constructor fills it and every later assignment supplies a holder.

This also makes scrolling simple. A row takes over the holder reference of the row below it, and since holders are never changed in place, two rows sharing one for a moment is harmless. A lock around the three page operations stops two reporters from choosing the same free row. It does not cover a direct UpdateRow, nor does it freeze the whole page during generation, so a pass in the middle of a scroll may show a line twice. The next pass puts that right, and holding a lock across packet generation seems a poor price for it.

The status level None needs a decision. A row at None renders as blank and counts as free, so adding a message at None would scroll a full page to show nothing. I reject that with an ArgumentException before any row is touched. For the latest message None has a sensible meaning: the row goes blank and the message above it becomes the latest. On an empty page UpdateLatestStatusMessage writes to row 0, so a reporter does not need a special case for its first line.

The page needs concrete rows, but the list holds the interface. I keep the same list in a private field as well as in Rows, and do the cast in one small helper. That avoids relying on how the base class declares Rows, and it leaves the contents and order of the list as they are. Anyone who already takes a row and calls UpdateRow gets the same packets for the same status and message, including the colours and the page number 2.

The new operations only change what the rows hold. They send nothing themselves, just as UpdateRow sends nothing now, and the text appears at the next packet generation. I do not try to wrap long text over several rows either, because nothing here states how much a row can show.

Tests should drive the page and look at the packets from each row. They should pin down that messages fill rows 0 upwards, that a ninth drops only the first, that a gap is used up before anything is dropped, and that replacing the latest leaves the others alone. Adding at None should throw and leave the rows unchanged, clearing should give eight blank-row packets, and a row set directly should be respected by the next added message.

@@ -1,7 +1,8 @@
 /*
  * Defines the firmware-update page on display two, made of eight text-only rows that show status
- * messages and have no buttons. Each row keeps a FirmwareRowMessage that UpdateRow overwrites, and
- * the next packet generation reads it. A row with status None sends a blank-row packet. Any other
+ * messages and have no buttons. Each row keeps a FirmwareRowMessage that UpdateRow replaces, and
+ * the next packet generation reads it. The page can add a message below the last one in use, replace
+ * the latest one or clear them all. A row with status None sends a blank-row packet. Any other
  * status sends a call-well packet carrying the message and a background colour chosen by level.
  * Every packet targets page number 2. The page ignores presses, reports no items and treats every
  * item as invalid for activity.
@@ -29,8 +30,8 @@
     public class CloudHubFirmwareModeCallWellPageRow : CloudHubPageRowBase
     {
         /// <summary>
-        /// Created once per row and changed in place by UpdateRow, so packet generation never sees
-        /// it null.
+        /// Always replaced as a whole and never changed in place, so packet generation never sees
+        /// it null or with the status of one message and the text of another.
         /// </summary>
         private FirmwareRowMessage _firmwareRowMessage;        
         public CloudHubFirmwareModeCallWellPageRow(int rowIndex) : base(rowIndex)
@@ -44,24 +45,36 @@
         /// </summary>        
         public void UpdateRow(FirmwareStatusLevel statusLevel, string message)
         {            
-            _firmwareRowMessage.StatusLevel = statusLevel;
-            _firmwareRowMessage.Message = message;
+            _firmwareRowMessage = new FirmwareRowMessage { StatusLevel = statusLevel, Message = message };
+        }
+        /// <summary>
+        /// True while the row shows a message, false while it renders as a blank row.
+        /// </summary>
+        internal bool HasStatus => _firmwareRowMessage.StatusLevel != FirmwareStatusLevel.None;
+        /// <summary>
+        /// Shows the other row's current status and text on this row. The other row is unchanged.
+        /// </summary>
+        internal void TakeMessageFrom(CloudHubFirmwareModeCallWellPageRow otherRow)
+        {
+            _firmwareRowMessage = otherRow._firmwareRowMessage;
         }
         public override IEnumerable<object> GenerateUsbPackets(ICloudHubService cloudHubService, CallType[] targetCallTypes)
         {
+            // Read once, so that an update during generation cannot mix two messages in one packet.
+            var rowMessage = _firmwareRowMessage;
             // Status None sends a blank packet so that text left over from an earlier status is
             // cleared.
-            if (_firmwareRowMessage.StatusLevel == FirmwareStatusLevel.None)
+            if (rowMessage.StatusLevel == FirmwareStatusLevel.None)
             {
                 yield return new BlankRowPacket() { PageNumber = 2, Row = (byte)RowIndex }; //not shown on preview, but clear out row            
             }
             else
             {
-                var packet = new SimpleCallWellUsbPacket(RowIndex, _firmwareRowMessage.Message);
+                var packet = new SimpleCallWellUsbPacket(RowIndex, rowMessage.Message);
                 packet.PageNumber = 2;
                 // Info, Warning and Alert each map to their own colour. Any other non-None level
                 // keeps the packet's default background.
-                switch (_firmwareRowMessage.StatusLevel)
+                switch (rowMessage.StatusLevel)
                 {
                     case FirmwareStatusLevel.Info:
                         packet.BackgroundColor = Colors[Color.Vermillion08];
@@ -111,13 +124,19 @@
     }        
     public class CloudHubFirmwareModePage : CloudHubPageBase
     {
+        /// <summary>
+        /// Keeps two callers from placing their messages on the same row.
+        /// </summary>
+        private readonly object _statusRowsLock = new object();
+        private readonly List<ICloudHubPageRow> _statusRows;
         private readonly ICloudHubService _cloudHubService;        
         public CloudHubFirmwareModePage(ICloudHubService cloudHubService)
         {
             _cloudHubService = cloudHubService;
             Title = "Firmware Update";
-            // Eight rows with indexes 0 to 7, each blank until UpdateRow gives it a status.
-            Rows = new List<ICloudHubPageRow>() {
+            // Eight rows with indexes 0 to 7, each blank until it is given a status. The page keeps
+            // the same list for placing messages.
+            Rows = _statusRows = new List<ICloudHubPageRow>() {
                 new CloudHubFirmwareModeCallWellPageRow(0),
                 new CloudHubFirmwareModeCallWellPageRow(1), 
                 new CloudHubFirmwareModeCallWellPageRow(2), 
@@ -128,6 +147,66 @@
                 new CloudHubFirmwareModeCallWellPageRow(7),                
             };            
         }
+        /// <summary>
+        /// Shows a message below the last one in use. When the bottom row is taken, messages scroll
+        /// up to make room, and the top one is dropped only if no row is blank.
+        /// </summary>
+        public void AddStatusMessage(FirmwareStatusLevel statusLevel, string message)
+        {
+            if (statusLevel == FirmwareStatusLevel.None)
+            {
+                throw new ArgumentException("A new message needs a status level other than None.", nameof(statusLevel));
+            }
+            lock (_statusRowsLock)
+            {
+                var rowIndex = GetLastUsedRowIndex() + 1;
+                if (rowIndex == _statusRows.Count)
+                {
+                    ScrollUp();
+                    rowIndex--;
+                }
+                AsStatusRow(_statusRows[rowIndex]).UpdateRow(statusLevel, message);
+            }
+        }
+        /// <summary>
+        /// Replaces the last message in use, or fills the top row if there is none. Status None
+        /// blanks the row, which makes the message above it the latest.
+        /// </summary>
+        public void UpdateLatestStatusMessage(FirmwareStatusLevel statusLevel, string message)
+        {
+            lock (_statusRowsLock)
+            {
+                var rowIndex = Math.Max(GetLastUsedRowIndex(), 0);
+                AsStatusRow(_statusRows[rowIndex]).UpdateRow(statusLevel, message);
+            }
+        }
+        /// <summary>
+        /// Blanks every row.
+        /// </summary>
+        public void ClearStatusMessages()
+        {
+            lock (_statusRowsLock)
+            {
+                _statusRows.ForEach(row => AsStatusRow(row).UpdateRow(FirmwareStatusLevel.None, string.Empty));
+            }
+        }
+        private int GetLastUsedRowIndex()
+        {
+            return _statusRows.FindLastIndex(row => AsStatusRow(row).HasStatus); //-1 when all are blank
+        }
+        private void ScrollUp()
+        {
+            // Start at the first blank row, so that a message is only lost when every row is in use.
+            var firstBlankIndex = _statusRows.FindIndex(row => !AsStatusRow(row).HasStatus);
+            for (var rowIndex = Math.Max(firstBlankIndex, 0); rowIndex < _statusRows.Count - 1; rowIndex++)
+            {
+                AsStatusRow(_statusRows[rowIndex]).TakeMessageFrom(AsStatusRow(_statusRows[rowIndex + 1]));
+            }
+        }
+        private static CloudHubFirmwareModeCallWellPageRow AsStatusRow(ICloudHubPageRow row)
+        {
+            return (CloudHubFirmwareModeCallWellPageRow)row; //the constructor adds no other kind of row
+        }
         public override PageMode PageMode => PageMode.FirmwareMode;
         public override VirtualDevice TargetScreen => VirtualDevice.DisplayTwo;
         public override int MaxItemsToDisplay => 12;
